The interface scale that gets applied can differ from the one the settings panel saves. An assigned scale is applied unrounded but stored to two decimals, so the interface may come back slightly different after a restart. A stored scale outside the panel's own minimum and maximum is also applied as is. The applied and saved scale should always match and stay within those limits, even if that rewrites an out-of-range stored value.

The mismatch comes from the observer on ScaleProperty. It assigns Math.Round(value,2) back to Scale, which re-enters the same observer, and only then calls DialogWindow.SetScale(value) with the raw argument. Take 1.234. The inner call passes 1.23 to SetScale and saves it, then the outer call passes 1.234 and saves 1.23 again. The last scale applied is therefore 1.234, while the property and the stored text both say 1.23. Nothing in that observer looks at the limits either, so a Scale of 0.2 is applied and saved as 0.2 although MinimumScale defaults to 0.5.

The smallest repair would be to pass Scale instead of value to SetScale. That settles the rounding, but it keeps the nested call and leaves the limits out. I prefer to settle the value before any observer sees it, with the coerce callback that styled properties already support. Rounding and limiting then live beside the property, every route into Scale goes through them, and the observer only has to apply and save the value it receives. For 1.234 it runs once, with 1.23 going to both SetScale and the config. For 0.2 under the default minimum it receives 0.5 and saves 0.5, provided the previous scale was something else.

The limits are properties themselves, so they can move after Scale has been assigned. I re-run the coercion whenever either one changes; otherwise raising the minimum to 0.9 would leave an assigned 0.8 in place. Avalonia keeps the uncoerced value, so widening a limit again can bring back a scale that was held at the old one. That seems right to me, since it is what was asked for. I limit with Math.Max and Math.Min rather than Math.Clamp, because Clamp throws when the minimum is above the maximum, and that can happen briefly while the two are being changed one after the other. Rounding comes first and limiting second, so a limit with more than two decimals is still respected, and the saved text is then that exact limit.

The stored format does not change: it is still the ToString of the double under keyScale. The 0.8 default and the binding mode stay too. One side effect needs a look in the running panel. If a slider is bound two-way to Scale, which is probably the case, moving it from 1.23 to 1.234 no longer raises a change, so its thumb may rest a hair away from the effective value. The number applied and saved is still correct.

A test should assign 1.234 and expect Scale to be 1.23, with 1.23 as the only value saved. It should assign 0.2 and expect 0.5, and a value above MaximumScale should give that maximum. Raising MinimumScale above an assigned scale should lift Scale to the new minimum and save it. A value such as 1.25, already rounded and within the limits, should pass through untouched.

@@ -68,16 +68,28 @@
 
         /// <summary>
         /// The 0.8 default holds only until SetConfig assigns the stored value, or 1 when parsing
-        /// fails.
+        /// fails. Every assigned value passes through CoerceScale first.
         /// </summary>
         public static readonly StyledProperty<double> ScaleProperty =
     AvaloniaProperty.Register<SettingsInterfaceView, double>(
-        nameof(Scale), 0.8, false, Avalonia.Data.BindingMode.OneWay);
+        nameof(Scale), 0.8, false, Avalonia.Data.BindingMode.OneWay, coerce: CoerceScale);
 
         public double Scale
         {
             get => GetValue(ScaleProperty);
             set => SetValue(ScaleProperty, value);
+        }
+
+        /// <summary>
+        /// Rounds the scale to two decimals and keeps it between MinimumScale and MaximumScale.
+        /// Math.Clamp is avoided because it throws while the minimum is above the maximum, which
+        /// can happen when the two are changed one after the other.
+        /// </summary>
+        private static double CoerceScale(AvaloniaObject sender, double value)
+        {
+            var view = (SettingsInterfaceView)sender;
+            var rounded = Math.Round(value, 2);
+            return Math.Max(view.MinimumScale, Math.Min(rounded, view.MaximumScale));
         }
 
         public static readonly StyledProperty<double> MinimumScaleProperty =
@@ -191,16 +203,17 @@
 
           
 
-            // Assigning the rounded value re-enters this observer once: for 1.234 the inner call
-            // passes 1.23 to DialogWindow.SetScale and saves "1.23", then the outer call passes
-            // 1.234 and saves "1.23" again; the inner assignment changes nothing, so the nesting
-            // stops there.
+            // The value arrives already rounded and limited by CoerceScale, so the scale applied
+            // is the scale saved.
             this.GetObservable(ScaleProperty).Subscribe(value =>
             {
-                Scale = Math.Round(value,2);
                 DialogWindow.SetScale(value);
-                config?.SetValue(keyScale, Scale.ToString());
-            });
+                config?.SetValue(keyScale, value.ToString());
+            });
+
+            // A changed limit has to be applied to the scale that is already set.
+            this.GetObservable(MinimumScaleProperty).Subscribe(_ => CoerceValue(ScaleProperty));
+            this.GetObservable(MaximumScaleProperty).Subscribe(_ => CoerceValue(ScaleProperty));
 
             // The flag is saved as the text "1" or "0".
             this.GetObservable(IsAutoScaleProperty).Subscribe(value =>
